When an asynchronous read or write waits past the socket's receive or send timeout, the request fails with a bare TimeoutException. Its message says neither which direction timed out, nor on which socket, nor after what limit. The timeout error should carry that context so the failure can be diagnosed.

RegisterRequest registers a one-shot thread-pool wait per requested direction. It bounds each wait by Socket.ReceiveTimeOut or Socket.SendTimeOut when that value is positive, and by Timeout.Infinite otherwise. When a wait expires, ProcessRequest gets isTimeout set and fails the request with new TimeoutException(), which carries only the framework's generic message. The caller's callback cannot tell a stalled receive from a stalled send, which socket it was, or how long the wait ran.

The message should name the direction, the socket id and the timeout that was actually applied. ProcessRequest already knows the direction through asyncNotificationType, and req.SocketId identifies the socket. It does not know the timeout. I could read Socket.ReceiveTimeOut again inside ProcessRequest, but the property may have changed since the wait was registered. Socket also becomes null once the state detaches, and the timeout branch runs after the lock is released. So I compute each direction's timeout once in RegisterRequest, pass that same value to RegisterWaitForSingleObject, and capture it in the lambda. ProcessRequest then takes it as an extra parameter. ProcessRequest is private, so nothing outside this class depends on its signature.

The exception type stays TimeoutException and is still delivered through InvokeCallbackAsync with AsyncNotificationType.Error, so code that checks the type behaves as before. Only the message text changes. A wait bounded by Timeout.Infinite never reports isTimeout, so the -1 value never appears in a message. A request that asks for both Read and Write gets two waits, and each captures its own timeout. Whichever wait fires first reports its own direction and limit. A test should set ReceiveTimeOut to a small value, start a read that never becomes ready, and check that the exception is a TimeoutException whose message mentions "receive", the socket id and that value.

For example, with ReceiveTimeOut of 5000 on socket 7 and no data arriving, the callback today gets "The operation has timed out." After the change it gets "The receive operation on socket 7 timed out after 5000 ms." A write with SendTimeOut of 200 gets "The send operation on socket 7 timed out after 200 ms."

@@ -145,13 +145,19 @@
                 // the request by swapping State to null.
                 req.State = handles;
                 if ((req.Type & AsyncNotificationType.Read) == AsyncNotificationType.Read)
+                {
+                    var readTimeout = Socket.ReceiveTimeOut > 0 ? Socket.ReceiveTimeOut : Timeout.Infinite;
                     handles.Add(ThreadPool.RegisterWaitForSingleObject(_readEvent,
-                        (state, isTimeout) => ProcessRequest(AsyncNotificationType.Read, isTimeout, req, handles), null,
-                        Socket.ReceiveTimeOut > 0 ? Socket.ReceiveTimeOut : Timeout.Infinite, true));
+                        (state, isTimeout) => ProcessRequest(AsyncNotificationType.Read, isTimeout, readTimeout, req, handles),
+                        null, readTimeout, true));
+                }
                 if ((req.Type & AsyncNotificationType.Write) == AsyncNotificationType.Write)
+                {
+                    var writeTimeout = Socket.SendTimeOut > 0 ? Socket.SendTimeOut : Timeout.Infinite;
                     handles.Add(ThreadPool.RegisterWaitForSingleObject(_writeEvent,
-                        (state, isTimeout) => ProcessRequest(AsyncNotificationType.Write, isTimeout, req, handles), null,
-                        Socket.SendTimeOut > 0 ? Socket.SendTimeOut : Timeout.Infinite, true));
+                        (state, isTimeout) => ProcessRequest(AsyncNotificationType.Write, isTimeout, writeTimeout, req, handles),
+                        null, writeTimeout, true));
+                }
             }
         }
 
@@ -160,7 +166,7 @@
         /// returns silently. A timeout fails the request, and a callback returning false registers
         /// it again from the start, which repeats the ready-event probe.
         /// </summary>
-        void ProcessRequest(AsyncNotificationType asyncNotificationType, bool isTimeout,
+        void ProcessRequest(AsyncNotificationType asyncNotificationType, bool isTimeout, int timeout,
             AsyncRequest req, List<RegisteredWaitHandle> handles)
         {
             foreach (var registeredWaitHandle in handles)
@@ -181,7 +187,9 @@
             }
             if (isTimeout)
             {
-                req.InvokeCallbackAsync(AsyncNotificationType.Error, new TimeoutException());
+                req.InvokeCallbackAsync(AsyncNotificationType.Error, new TimeoutException(string.Format(
+                    "The {0} operation on socket {1} timed out after {2} ms.",
+                    asyncNotificationType == AsyncNotificationType.Read ? "receive" : "send", req.SocketId, timeout)));
                 return;
             }
             if (!req.InvokeCallbackSync(asyncNotificationType, null))
